The save and chat-filter tests stop at their first failed check, so one broken behaviour hides the others. A failed censor check also leaves the test's word lists behind for later tests, and even a passing run leaves swear words allowed. Coverage is thin too: loading is only tried with one damaged backup, and only one message is checked with swear words allowed. Give each save behaviour its own result, cover two damaged backups, check every chat message with swear words both blocked and allowed, and leave the censor's shared state as it was found even when a check fails.

The problem here is how the tests are arranged, more than what they assert. The damaged-backup test checks that "options.dat" falls back to "second", then moves straight on to "rank.dat" and a Hashtable, then to "missing.dat". Those are three separate promises in one method. If the fallback breaks, xUnit stops at that assertion and says nothing about the other two, and the failing test's name describes only the first.

The censor test has the same weakness with a worse side effect. Its four assertions sit between setting up the component and the loop that sets stemmedRacialSlurs and stemmedSwearWords to null. The comment in that loop says why it matters: those lists are private statics and would carry this test's words into a later Censor. Yet a failed assertion throws before the loop runs, so the cleanup is skipped exactly when something is already wrong. One failure can then confuse whatever runs next.

There is a quieter leak as well. The last thing the test does to Censor.allowSwearWords is set it to true, and nothing puts it back. Even a passing run changes a static setting for later code. I don't want to guess the right default, so I read the value at the very start, before the component exists, and write that same value back at the end.

For the censor I want a table of messages, each with the text expected when swear words are blocked and when they are allowed. Today three messages run only with blocking on, and a fourth, "darn that slur", only with it off. A theory fills in the missing half of each pair. The flag is still flipped on a running component, as now, so the check that the setting takes effect without a restart survives. Splitting into one method for blocked and another for allowed would lose that.

"well darn, that is a SLUR. friend" shows the gain. Under the present lines it is only expected to become "well ****, that is a ****. friend " with blocking on. The new row keeps that and also expects "well darn, that is a ****. friend " once swear words are allowed, so the upper-case slur next to a full stop must still be starred while the swear word with its comma passes. "darn that slur" gains the opposite half: "**** that **** " when blocked, beside the existing "darn that **** ".

The "d4rn it" row deserves a second thought. Blocked, it must give "**** it ", as today. Allowed, I expect "d4rn it ", with the digit intact, because a word that passes through should come out as typed, not in whatever form is used for matching. That is an inference from how "darn" passes, so it is the censor row to look at first when the tests run. The clean message has the same expected text in both columns, including the trailing space the current assertions already require.

To make cleanup independent of the assertions, I store both results in locals, wipe the lists, restore the flag, and only then assert. A try/finally would also cover an exception thrown inside CensorString, but it would push the whole body in a level for a case these tests aren't about. With results captured first, any wrong text is reported after the state is clean, which is the failure a censor test mostly meets. Each row now starts its own component, so it relies on the null lists being rebuilt when a new Censor starts; the existing comment about later Censors suggests that is probably how it works.

On the save side, the fallback test keeps its first step: bak3 holds "third", it is overwritten with "not a save", and loading returns "second". I then overwrite bak2 the same way and expect "first". The present assertion would be satisfied by code that tries just one older file and gives up; the second step requires it to keep going. I infer that SaveHelper walks back through all its backups, since I am going by these tests and not its source, so this needs confirming by a run. The folder path is used twice now, so it goes into a local.

The Hashtable check moves into its own test with its lines unchanged, and so does the missing-file check. Both need their own SteamAPI.Init call, because the folder is named after the Steam user's id. The missing-file check currently runs after other files have been saved, and that is worth keeping: a lookup that wrongly picked up a neighbouring save would otherwise go unnoticed. So the new test saves "options.dat" first, then asks for "missing.dat" and expects false and null.

No existing expectation is dropped: each message keeps its expected text, and the save assertions keep their values. The opening comment describes the censor test as one set-up followed by a final wipe, so it has to say that each message gets a component, that both settings are tried, and that the flag is put back before the results are checked. What the tests should pin down is then readable from their names and rows, and a failure points at a single behaviour.

@@ -2,8 +2,9 @@
  * Checks SaveHelper's rotating backups in a per-Steam-user folder, including its fallback past a
  * damaged or unreadable save, and checks how Censor stars listed words. Each save test calls
  * SteamAPI.Init first, because the folder is named after SteamUser.GetSteamID. The Censor test
- * sets up a component and steps one frame so it can start. It then calls the static CensorString
- * and finally wipes the private static lists the component built.
+ * sets up a component for each message and steps one frame so it can start. It then calls the static
+ * CensorString with swear words blocked and allowed. Before checking the results it wipes the private
+ * static lists the component built and puts allowSwearWords back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,44 +47,73 @@
         SaveHelper.SaveData("options.dat", "third");
         // bak3 holds the newest of the three saves, so overwriting it with plain text makes the
         // load fall back to "second".
-        File.WriteAllText(Path.Combine(DataFolder, SteamUser.GetSteamID().ToString(), "options.dat.bak3"), "not a save");
+        string folder = Path.Combine(DataFolder, SteamUser.GetSteamID().ToString());
+        File.WriteAllText(Path.Combine(folder, "options.dat.bak3"), "not a save");
 
         Assert.True(SaveHelper.LoadData("options.dat", out object loaded));
         Assert.Equal("second", loaded);
+
+        // With bak2 damaged as well, only the oldest save is left to read.
+        File.WriteAllText(Path.Combine(folder, "options.dat.bak2"), "not a save");
+        Assert.True(SaveHelper.LoadData("options.dat", out object lastReadable));
+        Assert.Equal("first", lastReadable);
+    }
+
+    [Fact]
+    public void SavingAHashtableDoesNotReplaceTheReadableSave()
+    {
+        SteamAPI.Init();
         SaveHelper.SaveData("rank.dat", "kept");
         // The test expects the Hashtable save not to replace the readable string save, so loading
         // still returns "kept".
         SaveHelper.SaveData("rank.dat", new System.Collections.Hashtable { { "rank", 3 } });
         Assert.True(SaveHelper.LoadData("rank.dat", out object notASaveType));
         Assert.Equal("kept", notASaveType);
+    }
+
+    [Fact]
+    public void LoadingAFileThatWasNeverSavedFindsNothing()
+    {
+        SteamAPI.Init();
+        // Another save in the same folder must not be picked up in its place.
+        SaveHelper.SaveData("options.dat", "other");
         Assert.False(SaveHelper.LoadData("missing.dat", out object none));
         Assert.Null(none);
     }
 
-    [Fact]
-    public void CensorStarsListedWordsAndLeavesCleanChatAlone()
+    // Each row gives a message, then the text expected with swear words blocked and with them
+    // allowed. Slurs are starred either way. The output always gains a trailing space, even for
+    // clean text.
+    [Theory]
+    // Matching ignores case (SLUR) and keeps the surrounding punctuation.
+    [InlineData("well darn, that is a SLUR. friend", "well ****, that is a ****. friend ", "well darn, that is a ****. friend ")]
+    // A digit in place of a letter still matches the listed swear word.
+    [InlineData("d4rn it", "**** it ", "d4rn it ")]
+    [InlineData("darn that slur", "**** that **** ", "darn that **** ")]
+    [InlineData("all hands on deck", "all hands on deck ", "all hands on deck ")]
+    public void CensorStarsListedWordsAndLeavesCleanChatAlone(string message, string blocked, string allowed)
     {
+        bool allowedBefore = Censor.allowSwearWords;
         Censor censor = new GameObject("Censor").AddComponent<Censor>();
         censor.racialSlurs = new List<string> { "slur" };
         censor.swearWords = new List<string> { "darn" };
         censor.debug = true;
         PlayerLoop.Step();
+
+        // The results are only checked after the cleanup, so a wrong one leaves nothing behind.
         Censor.allowSwearWords = false;
-
-        // Matching ignores case (SLUR) and keeps the surrounding punctuation. The output always
-        // gains a trailing space, even for clean text.
-        Assert.Equal("well ****, that is a ****. friend ", Censor.CensorString("well darn, that is a SLUR. friend"));
-        // A digit in place of a letter still matches the listed swear word.
-        Assert.Equal("**** it ", Censor.CensorString("d4rn it"));
-        Assert.Equal("all hands on deck ", Censor.CensorString("all hands on deck"));
+        string whenBlocked = Censor.CensorString(message);
         Censor.allowSwearWords = true;
-        // With allowSwearWords on, swear words pass through but slurs are still starred.
-        Assert.Equal("darn that **** ", Censor.CensorString("darn that slur"));
+        string whenAllowed = Censor.CensorString(message);
         foreach (string list in new[] { "stemmedRacialSlurs", "stemmedSwearWords" })
         {
             // The stemmed lists are private statics, so without this they would carry this test's
             // words into any later Censor.
             typeof(Censor).GetField(list, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
+        Censor.allowSwearWords = allowedBefore;
+
+        Assert.Equal(blocked, whenBlocked);
+        Assert.Equal(allowed, whenAllowed);
     }
 }
